The hp line over an NPC's head shows only the current hp and the max hp. A player who lands a hit has to remember the previous number to know what the hit did, and a small change on a large pool is easy to miss. While the line is up, it should also show how much hp the unit has lost or gained in total since the line appeared, with losses and gains told apart by sign and colour. Once the line hides, the count starts afresh. Labels that build on this one, such as those of players and creatures, should gain it too.

Today ShowHpValue reads two properties from the bound locatable, joins them with a slash, turns the hp label on and sets m_HpBarTimer from m_HpBarExistTime. Nothing of the earlier hp is kept, so each call simply overwrites the last pair of numbers. The line comes up because something happened to the unit, yet it never says what happened. To add that, the label has to remember the hp it last saw.

The amount could be passed in by whoever calls ShowHpValue, but the method takes no arguments and overrides one from the base class, so that would pull other files into the matter. The label already reads the hp itself, so measuring against its own last reading needs nothing from outside. I keep that reading in m_LastHp and the running total in m_HpChange.

I want a total over the time the line is up and not just the latest step. Several hits can land before the line hides, and a number that is replaced at every hit is hard to read. Each ShowHpValue call also sets the timer again, so a series of quick hits naturally forms one appearance of the line. HideHpBar is where that appearance ends, so it sets the total back to zero. The last reading must survive there, because the next hit is measured from it.

The first hit needs care. If the label learned the hp only in ShowHpValue, the first hit would have nothing to compare with, and that is often the hit that matters most. UpdateTextContent already reads the name from the same locatable, so it is a good moment to take a first reading. It does so only while m_LastHp is empty. Later refreshes of the name or colour therefore leave the reading alone and cannot swallow a change that ShowHpValue has yet to show.

That first reading may come before the unit's properties have arrived. A unit in that state probably answers zero for both values, and taking zero as the starting hp would later show a full pool as a huge gain. TrackHp therefore ignores a reading whose max hp is not above zero, and m_LastHp stays empty until a usable one comes. I make it nullable so that every hp number, zero included, remains a legitimate reading. What GetI64Value does for a property that is not set still has to be checked, since the name refresh now asks for hp as well.

Take a unit with 1000 of 1000 hp when its name is drawn. It is hit down to 850 and then to 700 while the line is still up. The present lines give "850/1000" and then "700/1000". The new ones give "850/1000 -150" and then "700/1000 -300", leaving the colour marks aside. If the line then hides and the unit is healed to 760, the present text is "760/1000" and the new one is "760/1000 +60", because the total began again at zero.

When the total is zero nothing is appended, so a call without any change since the line appeared gives exactly the text it gives now. The same holds when a hit and a heal cancel each other out, which is right for a net figure. A rise in hp that comes from a larger max hp counts as a gain, since the label sees only the numbers. The plus sign is written explicitly because a positive number does not carry one, while a loss brings its own minus. The sign also keeps the meaning clear to someone who cannot tell the two colours apart.

For the colour I use AppendColorPre and AppendColorSuf, which the name line already relies on, and wrap only the change, so the hp pair keeps the look it has. The text is built in m_Text, cleared first just as UpdateTextContent does. Each method turns the builder into a string before it is done, so the two uses do not disturb one another. The player and creature builders derive from this class, and their hp lines gain the amount through the same method. The managers add the builder as a component to an icon object, so I take it that one builder serves one unit and the remembered hp never crosses over to another.

A test should pin the two-hit sequence with its total, the fresh count after hiding, and the plain text when nothing has changed. It should also cover a first reading with a max hp of zero followed by real values, which must show no change, and a name refresh between the hp moving and ShowHpValue, which must not lose the amount.

@@ -9,6 +9,14 @@
 {
     /// <summary>Height of one line of the label.</summary>
     protected const float LineHeight = 20f;
+
+    protected static readonly Color HpLossColor = new Color(1f, 0.3f, 0.3f);
+    protected static readonly Color HpGainColor = new Color(0.3f, 1f, 0.3f);
+
+    /// <summary>Hp at the last reading, empty until the unit has a max hp.</summary>
+    protected long? m_LastHp;
+    /// <summary>Sum of the hp changes since the hp line came up.</summary>
+    protected long m_HpChange;
 
     protected UILabel m_NameText;
     protected UILabel m_HpText;
@@ -28,6 +36,11 @@
         return go.AddComponent<UILabel>();
     }
 
+    private long GetCreatureProp(PropertyDefine.CREATURE_PROP_ID id)
+    {
+        return BindController._locatable.GetI64Value((int)id);
+    }
+
     protected virtual Color GetNameColor()
     {
         return UnitIcon2DManager2.Instance.NpcColor;
@@ -39,6 +52,12 @@
         AppendColorPre(m_Text, GetNameColor());
         m_Text.Append(BindController._locatable.Name);
         m_NameText.text = AppendColorSuf(m_Text).ToString();
+        if (!m_LastHp.HasValue)
+        {
+            // The first hit is measured from this reading.
+            TrackHp(GetCreatureProp(PropertyDefine.CREATURE_PROP_ID.CHARPROP_HP),
+                GetCreatureProp(PropertyDefine.CREATURE_PROP_ID.CHARPROP_MHP));
+        }
         m_bRepositionNow = true;
     }
 
@@ -47,12 +66,47 @@
         UpdateTextContent();
     }
 
-    /// <summary>Shows "hp/max hp" and arms the countdown that hides it again.</summary>
+    /// <summary>Adds the step from the last reading to the change; no max hp means no usable hp yet.</summary>
+    protected void TrackHp(long hp, long maxHp)
+    {
+        if (maxHp <= 0)
+        {
+            return;
+        }
+        if (m_LastHp.HasValue)
+        {
+            m_HpChange += hp - m_LastHp.Value;
+        }
+        m_LastHp = hp;
+    }
+
+    /// <summary>Appends the signed and coloured hp change, or nothing when there is none.</summary>
+    protected void AppendHpChange(StringBuilder text)
+    {
+        if (m_HpChange == 0)
+        {
+            return;
+        }
+        bool gain = m_HpChange > 0;
+        text.Append(' ');
+        AppendColorPre(text, gain ? HpGainColor : HpLossColor);
+        text.Append(gain ? "+" : "").Append(m_HpChange);
+        AppendColorSuf(text);
+    }
+
+    /// <summary>
+    /// Shows "hp/max hp" with the change since the line came up, and arms the countdown that
+    /// hides it again.
+    /// </summary>
     public override void ShowHpValue()
     {
-        Locatable locatable = BindController._locatable;
-        m_HpText.text = locatable.GetI64Value((int)PropertyDefine.CREATURE_PROP_ID.CHARPROP_HP) + "/"
-            + locatable.GetI64Value((int)PropertyDefine.CREATURE_PROP_ID.CHARPROP_MHP);
+        long hp = GetCreatureProp(PropertyDefine.CREATURE_PROP_ID.CHARPROP_HP);
+        long maxHp = GetCreatureProp(PropertyDefine.CREATURE_PROP_ID.CHARPROP_MHP);
+        TrackHp(hp, maxHp);
+        ClearStringBuilder(m_Text);
+        m_Text.Append(hp).Append('/').Append(maxHp);
+        AppendHpChange(m_Text);
+        m_HpText.text = m_Text.ToString();
         m_HpText.gameObject.SetActive(true);
         m_HpBarTimer = m_HpBarExistTime;
         m_bRepositionNow = true;
@@ -60,6 +114,7 @@
 
     protected override void HideHpBar()
     {
+        m_HpChange = 0;
         m_HpText.gameObject.SetActive(false);
         m_bRepositionNow = true;
     }
